Entries can only be pointed at a bare GameObject. Dropping a script, a Transform or any other component into Target makes the component list rebuild fail with a cast exception. Even with a GameObject, only its scripts, the GameObject itself and its Transform are offered, so built-in components such as colliders, rigidbodies or audio sources cannot be chosen as the thing a handler calls or changes. A Component Target should work and should come up with that component already selected. Built-in components should be listed too, without moving the positions that existing entries already use.

Today RePopulateUserScripts clears the three parallel lists, resets COMP_Index to 0, returns early for a null Target and then casts Target straight to GameObject. The comment above the cast says plainly that it throws for any other Object. Target is typed as UnityEngine.Object, so the editor will accept a MonoBehaviour, a Transform or an asset in that slot. Any of them blows up the rebuild before a single entry is listed.

The second gap is what gets listed. The method asks for GetComponents of MonoBehaviour and then appends the GameObject and its Transform. A Rigidbody, a BoxCollider or an AudioSource on the same object never reaches COMP. RePopulate_Methods and RePopulate_Variables could describe them perfectly well, because they only need COMP[COMP_Index].GetType() and filter members whose DeclaringType equals that type. The reflection side is already general, and only the discovery side is narrow.

Take a GameObject with a global-namespace script Player, a Rigidbody and a BoxCollider. Under the present lines COMP_Names comes out as "Player", "GameObject", "Transform", with COMP_Index 0, and the Rigidbody and collider cannot be picked at all. If the Transform is dragged in as Target instead, the cast throws and the lists stay cleared.

I want the Target to be resolved to its owning GameObject first. A small helper, ResolveTargetGameObject, returns the object itself for a GameObject, comp.gameObject for a Component and null for anything else. A null result is treated exactly like a null Target: the lists stay empty and COMP_Index stays 0, so both repopulate methods stop after their placeholders as they already do for that case. I considered listing a ScriptableObject or other asset as a single-entry COMP. At runtime, though, an entry with fewer than two COMP_Names is skipped, so such a list would look selectable in the editor and then never run. Empty lists are the honest result.

When the Target was a Component, I replace Target with the GameObject it belongs to. The alternative is to leave the component in Target and only resolve it locally. Other code in the program probably still treats Target as a GameObject, and that would have to be checked in every place. Storing the owner keeps that assumption true everywhere, and nothing is lost, because I remember the component in a local before the reassignment and use it to choose COMP_Index after listing. A GameObject Target goes through the same assignment as a no-op.

Ordering matters more than anything else here, because COMP_Index is a serialized position. The present layout is the scripts, then the GameObject, then the Transform. If built-ins were inserted between the scripts and the GameObject, every saved index that points at the GameObject or Transform would silently move to some collider. So the built-ins go after the Transform. The scripts keep indices 0 to n-1, the GameObject stays at n and the Transform at n+1, and the new components start at n+2. The old comment claiming those two "always occupy the last two positions" becomes false, so I reword it and the COMP field's summary to describe the new layout. Any code elsewhere that finds the Transform as the last element rather than by position would need a look, though I expect most callers to go through COMP_Index or a name lookup such as COMP_Names.IndexOf.

For the built-ins I call GetComponents of Component on the GameObject and skip three kinds of slot. Null entries come from missing scripts, and the script loop already skips them. MonoBehaviour instances are already listed in the script section. The Transform is compared against go.transform rather than by type, so a RectTransform is excluded just as a plain Transform is, and the object never gets a second Transform row. Everything else is appended in the order GetComponents reports it.

Naming follows the script convention, the full type name from typeCur.ToString(), for example "UnityEngine.BoxCollider". GetTypesShortName would be the obvious thing to reach for, since the GameObject and Transform rows use it, but its table has nine entries and returns "na" for everything else. Every built-in would collapse to an identical, useless label. Two components of the same type get the same name. That matches what already happens with two copies of one script, so I leave it alone.

The adds repeat the same three lines in three places, and now there would be a fourth. I pull them into a private AddComponentEntry that takes the object and its display name and records comp.GetType() as the type. For every existing call site that is the same value typeCur already held, so COMP_Types does not change for scripts, the GameObject or the Transform. The helper also makes it harder for a later edit to let the three lists drift out of step.

Selecting the Target component happens once all lists are filled. COMP.IndexOf(targetComponent) relies on UnityEngine.Object equality, which compares instances, and I only accept a non-negative result. In the Transform example, with one script, the result is index 2. With Player itself as Target it is 0, and with the BoxCollider it is one of the positions from 3 on. A GameObject Target leaves COMP_Index at 0, exactly as before. That keeps the existing pattern of calling RePopulateUserScripts and then assigning COMP_Index from a name lookup working unchanged, since that assignment simply overrides whatever was chosen.

The comment in RePopulate_Methods that says COMP_Index "is 0" after RePopulateUserScripts is no longer always true, so it gets the second case. Neither repopulate method needs any other change: a built-in type passes the same DeclaringType filter, its property accessors appear as methods as they already do for scripts, and RePopulate_Variables finds its few public fields through the same GetMembers pass.

Under the new lines the first example gives "Player", "GameObject", "Transform", followed by "UnityEngine.Rigidbody" and "UnityEngine.BoxCollider" in GetComponents order, with COMP_Index 0. The first three rows, and therefore every index a saved entry could already hold, are identical to today. With the Transform dragged in, Target becomes the GameObject, the same five rows are listed, and COMP_Index is 2 instead of an exception being thrown.

A test should pin down several things. For a GameObject Target, the first n+2 rows and COMP_Types must match the old output exactly and COMP_Index must be 0. A MonoBehaviour Target and a Transform Target must both end with Target equal to the GameObject and COMP_Index on the matching row. A RectTransform object must list exactly one transform row. A missing-script slot must produce no row. A non-component asset must leave all three lists empty without throwing. Finally, RePopulate_Methods on a built-in row, such as a Rigidbody, must produce entries from index 2 on.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable editor data for input handlers and fills it by reflection. A kissInputHandler
- * owns a list of kissInputHandlerEntry objects. Given a GameObject in Target, each entry lists
- * that object's MonoBehaviours plus the GameObject and its Transform in three parallel COMP lists.
+ * owns a list of kissInputHandlerEntry objects. Given a GameObject or one of its components in
+ * Target, each entry lists that object's MonoBehaviours, the GameObject, its Transform and then its
+ * other built-in components in three parallel COMP lists.
  * It then lists the public instance methods or fields of the component chosen by COMP_Index as
  * EHMethod or EHVariable records. RePopulateUserScripts must run before RePopulate_Methods or
  * RePopulate_Variables, since both read COMP and COMP_Index; both also rebuild the shared
@@ -130,7 +131,9 @@
         /// <summary>
         /// COMP, COMP_Types and COMP_Names are parallel: the same index names one component, its
         /// runtime type and its display name. COMP_Index picks the component that
-        /// RePopulate_Methods and RePopulate_Variables inspect.
+        /// RePopulate_Methods and RePopulate_Variables inspect. Scripts come first, then the
+        /// GameObject and its Transform, then the remaining built-in components, so the positions
+        /// of scripts, GameObject and Transform do not depend on which built-ins are present.
         /// </summary>
         public List<UnityEngine.Object> COMP = new List<UnityEngine.Object>();
         public List<System.Type> COMP_Types = new List<System.Type>();
@@ -238,8 +241,9 @@
 
         /// <summary>
         /// Clears and refills the three COMP lists from Target and resets COMP_Index to 0. A null
-        /// Target leaves them empty, which makes both later repopulate methods stop after their
-        /// placeholders.
+        /// Target, or one that is neither a GameObject nor a Component, leaves them empty, which
+        /// makes both later repopulate methods stop after their placeholders. A Component Target is
+        /// replaced by its GameObject, and COMP_Index is then set to that component's position.
         /// </summary>
         public void RePopulateUserScripts()
         {
@@ -253,13 +257,28 @@
                 return;
             }
 
+            // A Component Target is remembered so it can be selected once it has been listed.
+            Component targetComponent = this.Target as Component;
+
+            // Any Object that is neither a GameObject nor a Component is left with empty lists,
+            // just like a null Target, instead of failing on a cast.
+            GameObject go = ResolveTargetGameObject(this.Target);
+
+            if (go == null)
+            {
+                return;
+            }
+
+            // The entry is always stored against the owning GameObject, so code that reads
+            // Target later still finds a GameObject.
+            this.Target = go;
+
             UnityEngine.Object compCur;
             System.Type typeCur;
             string nameCur;
 
 
-            // Target must be a GameObject; the cast throws for any other Object.
-            UnityEngine.MonoBehaviour[] scriptArray = ((GameObject)this.Target).GetComponents<UnityEngine.MonoBehaviour>();
+            UnityEngine.MonoBehaviour[] scriptArray = go.GetComponents<UnityEngine.MonoBehaviour>();
 
             for (int i = 0; i < scriptArray.Length; i++)
             {
@@ -271,34 +290,104 @@
                     // which would turn most of them into "na".
                     nameCur = typeCur.ToString();
 
-                    this.COMP.Add(scriptArray[i]);
-                    this.COMP_Types.Add(typeCur);
-                    this.COMP_Names.Add(nameCur);
+                    AddComponentEntry(scriptArray[i], nameCur);
                 }
             }//end for
 
-            // The GameObject and its Transform are appended after all scripts, so they always
-            // occupy the last two positions.
-            compCur = ((GameObject)this.Target);
+            // The GameObject and its Transform are appended right after all scripts, so their
+            // positions do not depend on which built-in components the object carries.
+            compCur = go;
             typeCur = compCur.GetType();
             nameCur = GetTypesShortName(typeCur);
 
-            this.COMP.Add(compCur);
-            this.COMP_Types.Add(typeCur);
-            this.COMP_Names.Add(nameCur);
+            AddComponentEntry(compCur, nameCur);
 
 
             // The runtime type is used, so a RectTransform gets the short name "na" because it is
             // not in GetTypesShortName's table.
-            compCur = ((GameObject)this.Target).transform;
+            compCur = go.transform;
             typeCur = compCur.GetType();
             nameCur = GetTypesShortName(typeCur);
 
-            this.COMP.Add(compCur);
-            this.COMP_Types.Add(typeCur);
-            this.COMP_Names.Add(nameCur);
+            AddComponentEntry(compCur, nameCur);
+
+
+            // Every other built-in component (colliders, renderers, audio sources and so on)
+            // follows the Transform, in the order GetComponents returns them. Scripts and the
+            // Transform are already listed, and null slots left by missing scripts are skipped.
+            Component[] compArray = go.GetComponents<Component>();
+
+            for (int i = 0; i < compArray.Length; i++)
+            {
+                if (compArray[i] == null)
+                    continue;
+
+                if (compArray[i] is MonoBehaviour || compArray[i] == go.transform)
+                    continue;
+
+                typeCur = compArray[i].GetType();
+                // Named by full type name like scripts, since GetTypesShortName knows none of them.
+                nameCur = typeCur.ToString();
+
+                AddComponentEntry(compArray[i], nameCur);
+            }//end for
+
+
+            // A Component Target selects its own entry; a GameObject Target keeps index 0.
+            if (targetComponent != null)
+            {
+                int targetIndex = this.COMP.IndexOf(targetComponent);
+
+                if (targetIndex >= 0)
+                {
+                    this.COMP_Index = targetIndex;
+                }
+            }
 
         }//end void RePopulateUserScripts
+
+
+
+
+        /// <summary>
+        /// Returns the GameObject a Target stands for: the object itself when it is a GameObject,
+        /// the owning GameObject when it is a Component, and null for any other Object.
+        /// </summary>
+        public GameObject ResolveTargetGameObject(UnityEngine.Object target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+
+            GameObject go = target as GameObject;
+            if (go != null)
+            {
+                return go;
+            }
+
+            Component comp = target as Component;
+            if (comp != null)
+            {
+                return comp.gameObject;
+            }
+
+            return null;
+        }//end ResolveTargetGameObject
+
+
+
+
+        /// <summary>
+        /// Appends one component to COMP, COMP_Types and COMP_Names together, recording its
+        /// runtime type, so the three lists always stay parallel.
+        /// </summary>
+        private void AddComponentEntry(UnityEngine.Object comp, string name)
+        {
+            this.COMP.Add(comp);
+            this.COMP_Types.Add(comp.GetType());
+            this.COMP_Names.Add(name);
+        }//end AddComponentEntry
 
 
 
@@ -438,7 +527,8 @@
                 return;
             }
 
-            // COMP_Index must be inside COMP; after RePopulateUserScripts it is 0.
+            // COMP_Index must be inside COMP; after RePopulateUserScripts it is 0, or the position
+            // of the component that was given as Target.
             System.Type type1 = this.COMP[this.COMP_Index].GetType();
             System.Type type2 = typeof(kissObject);
 
